A reward card should always match the message it currently holds, but it can drift. A card that last showed a single reward keeps its second slot hidden when it is given two. Item 5003 and item 8001 look different in the second slot than in the first. Repeated updates pile up countdowns, each of which deletes the message at expiry, and a card that is switched off and on again stops counting. We want both slots to follow the first slot's rules, and one countdown per card that resumes on re-enable. Deleting an expired message one frame later is acceptable.

The card is driven entirely through UpdateView, and AwardBoxController calls it as ViewInstance<AwardBoxItem>().UpdateView(model, type). That signature has to stay as it is. What I want to fix is state that survives from one call to the next, because ShowModel and UpdateModel both assume that they start from a fresh, active object with nothing already running on it.

The clearest case is the second slot. When ItemIdList.Count is 1, ShowModel deactivates txt_num2, img_icon2 and the parent of txt_num2. In the other branch it sets a sprite, a text and a scale, but it never activates those three objects again. If the same instance shows a one-item message and then a two-item one, the second reward is filled in correctly and stays invisible. Whether instances are reused depends on ViewInstance, and that still has to be checked, but nothing in ShowModel protects against it.

The single-item branch also leaves img_skin2 alone. If the overlay is a child of img_icon2 it disappears with it, but that is a matter of prefab layout, which this code should not depend on. Hiding it explicitly costs one line and makes the branch complete: everything that belongs to the second slot goes off together, and everything that must come back on is switched on in the other branch.

The second problem is that the slot logic exists twice and the copies have diverged. The first slot writes "x1" for item 5003 regardless of the listed count, and a comment says this is deliberate. The second slot has no such rule. Likewise the first slot shrinks ID 8001 to 0.4 along with gift packs, while the second slot tests only the item type. A reward's look should not depend on its position in the list.

Take ids "1001" and "5003" with counts "2" and "10", assuming 1001 is an ordinary item. Today the first text reads "x2" and the second reads "x10". With one shared rule they read "x2" and "x1". With 8001 in second place and a type that is neither a skin nor a gift pack, the icon scale goes from 1 to 0.4, which is what the first slot already gives it. A first-slot reward comes out exactly as before in every case.

I could patch the missing conditions into the second copy, but that leaves two places to keep in step, which is how they drifted apart. One method, ShowReward, taking the list index, the icon, the overlay and the count text, removes the chance of it. The overlay becomes a direct consequence of whether the item is a skin, so the early line that switches img_skin1 off is no longer needed. The scale is picked once and applied once, with the same three values of 0.6, 0.4 and 1.

The debug output merges too. The first slot's message keeps its text, and the second slot now logs in that same form with index 1 instead of its own wording with the list count. I consider that a fair trade, since the log then names the sprite for both rewards.

The countdown is the third problem. Both ShowModel and UpdateModel call StartCoroutine without keeping the returned handle, so an earlier loop is never stopped. One show followed by three updates on an active card leaves four loops running, all writing the same text each second. At expiry each of them finds an empty string, calls PushModel.Delete() and may send UpdateBoxItemView, unless the card has been deactivated in the meantime. With a stored handle, the same sequence leaves one loop and one deletion.

The opposite failure occurs when the card is inactive. Both methods skip the start in that case, and Unity also stops running coroutines when an object is deactivated. OnEnable only binds the button, so a card that was updated while hidden, or hidden and then shown again, sits with a frozen time and never expires by itself. It needs to remember that a countdown is due and start it on enable.

Testing PushModel for null in OnEnable would be the simplest trigger, but it is too broad: a card whose message has already expired still holds that message, so every later enable would delete it again. A countdownWanted flag is more exact. It is set whenever a show or an update asks for a countdown, including on an inactive object, and cleared once the message expires. A card that has never been given a message has the flag at false, so its first enable does nothing extra.

Starting from OnEnable brings a subtlety. StartCoroutine runs the body immediately up to its first yield, so with an already expired message the deletion would happen inside OnEnable. If the delete leads to the card being deactivated, which seems likely, Unity objects to that while activation is in progress. It would also strike before a reused card has received its new message. So I let the routine wait one frame after it sees the empty string. An UpdateView that shows or updates within that frame stops the pending deletion and starts afresh.

That frame also settles the order of bookkeeping. By the time the routine resumes, its handle has been stored, so it can clear the handle and the flag before calling Delete. If deletion synchronously feeds the card another message, the countdown started there is kept and not overwritten by a finished one. I take the message into a local before waiting, so that the one found expired is the one deleted even if PushModel is replaced by a sort in between. The visible cost is a single frame of delay, with the delete and the notification still in the same order.

I leave OnDisable as it is. Deactivation already ends the coroutine, and if only the component is disabled the loop carries on, but the restart in OnEnable stops the old handle first, so there is still just one. Stopping a handle whose routine has already ended is harmless. The remaining time is now also computed once per tick rather than twice, so the value tested is always the value displayed.

Tests should pin the transitions more than the single states. Showing one reward and then two must make the second icon, its count and the parent visible, and going back must hide them together with the overlay. Items 5003 and 8001 should give the same text and scale in both slots. Several updates followed by expiry should produce one Delete, an update on an inactive card should start counting when it is enabled, and re-enabling after expiry should not delete again.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward message with up to two reward items and counts down its claim deadline.
  * UpdateView stores the PushMessage and, by notify type, fills the view, reorders it among its
- * siblings or only restarts the countdown. The countdown rewrites the remaining time each second.
+ * siblings or only restarts the countdown. One countdown runs at a time and rewrites the remaining
+ * time each second; it resumes when the item is enabled again.
  * Once GameTool returns an empty string, it deletes the message and, if no gift messages remain,
  * sends UpdateBoxItemView. The claim button sends a reward request for the message Id.
  */
@@ -26,6 +27,10 @@
 
     public PushMessage PushModel;
 
+    Coroutine countdownRoutine;
+    // True from a show or update until the message expires, even while the item is inactive.
+    bool countdownWanted;
+
 
 
     public override void UpdateView(Model pInfo, NotifyViewType type)
@@ -44,12 +49,7 @@
     /// </summary>
     void UpdateModel()
     {
-        // Unity cannot start a coroutine on an inactive object, so an inactive item's time text is
-        // left unchanged.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(SetAwardEndTime());
-        }
+        RestartCountdown();
     }
 
     /// <summary>
@@ -58,37 +58,9 @@
     /// </summary>
     void ShowModel()
     {
-        img_skin1.gameObject.SetActive(false);
         SetSprite(img_litle, GetSpriteName());
         txt_info.text = PushModel.payload;
-        string _spriteName = RankModel.GetAwardSpriteInfo(int.Parse(PushModel.ItemIdList[0]));
-        Debuger.LogFormat("PushModel.ItemIdList[0]={0} spriteName:{1} ",PushModel.ItemIdList[0], _spriteName);
-        SetSprite(img_icon1, _spriteName);
-        // This item id always shows x1, whatever count is listed.
-        if (int.Parse(PushModel.ItemIdList[0]) == 5003)
-            txt_num1.text = "x1";
-        else
-            txt_num1.text = "x" + PushModel.ItemNumList[0];
-
-        ItemDesc _temItemDesc = ItemDesc.GetItemDescByItemId(int.Parse(PushModel.ItemIdList[0]));
-        // The first matched type turns on the skin overlay at 0.6 scale. The second type, or ID
-        // 8001, gets 0.4 scale and leaves the overlay as set above. Any other item is full scale
-        // with no overlay.
-        if(_temItemDesc.ItemType == "皮肤")
-        {
-            img_skin1.gameObject.SetActive(true);
-            img_icon1.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-
-        }
-        else if(_temItemDesc.ItemType == "礼包"|| _temItemDesc.ID == 8001)
-        {
-            img_icon1.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-        }
-        else
-        {
-            img_skin1.gameObject.SetActive(false);
-            img_icon1.transform.localScale = new Vector3(1, 1f, 1);
-        }
+        ShowReward(0, img_icon1, img_skin1, txt_num1);
 
        // A single item hides the whole second slot, including the parent of its count text.
        if(PushModel.ItemIdList.Count == 1)
@@ -97,38 +69,63 @@
             txt_num2.gameObject.SetActive(false);
             img_icon2.gameObject.SetActive(false);
             txt_num2.transform.parent.SetActive(false);
+            img_skin2.gameObject.SetActive(false);
         }
         else
         {
-            Debuger.Log("PushModel.ItemIdList.Count=" + PushModel.ItemIdList.Count+"PushModel.ItemIdList[1]="+ PushModel.ItemIdList[1]);
-            SetSprite(img_icon2, RankModel.GetAwardSpriteInfo(int.Parse(PushModel.ItemIdList[1])));
-            txt_num2.text = "x"+ PushModel.ItemNumList[1];
-
-            ItemDesc _temItemDesc2 = ItemDesc.GetItemDescByItemId(int.Parse(PushModel.ItemIdList[1]));
-            if (_temItemDesc2.ItemType == "皮肤")
-            {
-                img_skin2.gameObject.SetActive(true);
-                img_icon2.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-
-            }
-            else if (_temItemDesc2.ItemType == "礼包")
-            {
-                img_skin2.gameObject.SetActive(false);
-                img_icon2.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-            }
-            else
-            {
-                img_skin2.gameObject.SetActive(false);
-                img_icon2.transform.localScale = new Vector3(1, 1f, 1);
-            }
-
-        }
-
-
+            // An earlier single-item message may have hidden the slot.
+            txt_num2.gameObject.SetActive(true);
+            img_icon2.gameObject.SetActive(true);
+            txt_num2.transform.parent.SetActive(true);
+            ShowReward(1, img_icon2, img_skin2, txt_num2);
+        }
+
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Fills one reward slot from the list entries at index. Both slots share these rules, so an
+    /// item looks the same in either of them.
+    /// </summary>
+    void ShowReward(int index, Image icon, Image skin, Text num)
+    {
+        int itemId = int.Parse(PushModel.ItemIdList[index]);
+        string _spriteName = RankModel.GetAwardSpriteInfo(itemId);
+        Debuger.LogFormat("PushModel.ItemIdList[{0}]={1} spriteName:{2} ", index, PushModel.ItemIdList[index], _spriteName);
+        SetSprite(icon, _spriteName);
+        // This item id always shows x1, whatever count is listed.
+        if (itemId == 5003)
+            num.text = "x1";
+        else
+            num.text = "x" + PushModel.ItemNumList[index];
+
+        ItemDesc _temItemDesc = ItemDesc.GetItemDescByItemId(itemId);
+        // Only the first type has the skin overlay, at 0.6 scale. The second type, or ID 8001,
+        // gets 0.4 scale. Any other item is full scale.
+        bool isSkin = _temItemDesc.ItemType == "皮肤";
+        float scale = 1f;
+        if (isSkin)
+            scale = 0.6f;
+        else if (_temItemDesc.ItemType == "礼包" || _temItemDesc.ID == 8001)
+            scale = 0.4f;
+        skin.gameObject.SetActive(isSkin);
+        icon.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Replaces any running countdown. Unity cannot start a coroutine on an inactive object, so an
+    /// inactive item starts counting when it is next enabled.
+    /// </summary>
+    void RestartCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        countdownWanted = true;
         if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(SetAwardEndTime());
-        }
+            countdownRoutine = StartCoroutine(SetAwardEndTime());
     }
 
     /// <summary>
@@ -165,26 +162,29 @@
     }
 
     /// <summary>
-    /// Ends itself after deleting the message, so each started coroutine stops at expiry. Server
-    /// time is converted to a timestamp before it is compared with EndAwardTime.
+    /// Ends itself after deleting the message, one frame after expiry is seen. Server time is
+    /// converted to a timestamp before it is compared with EndAwardTime.
     /// </summary>
     IEnumerator SetAwardEndTime()
     {
         while (true)
         {
-            if (!string.IsNullOrEmpty(GameTool.GetRemainTimeAndProgress(Utils.DateTimeToTimestamp(GameTimeManager.Instance.simServerTime), PushModel.EndAwardTime, false)))
-            {
-                txt_time.text = GameTool.GetRemainTimeAndProgress(Utils.DateTimeToTimestamp(GameTimeManager.Instance.simServerTime), PushModel.EndAwardTime, false);
-            }
-            else
-            {
-                PushModel.Delete();
-                if (PushMessage.AllType(PushType.gift).Count == 0)
-                    TMessage.Notify<UpdateBoxItemView>(null);
-                yield break;
-            }
+            string remainTime = GameTool.GetRemainTimeAndProgress(Utils.DateTimeToTimestamp(GameTimeManager.Instance.simServerTime), PushModel.EndAwardTime, false);
+            if (string.IsNullOrEmpty(remainTime))
+                break;
+            txt_time.text = remainTime;
             yield return Utils.Yield.GetYieldForSeconds(1f);
         }
+
+        // StartCoroutine runs at once up to the first yield. Waiting a frame keeps the deletion out
+        // of OnEnable and UpdateView, and lets a reused item receive its new message first.
+        PushMessage expired = PushModel;
+        yield return null;
+        countdownRoutine = null;
+        countdownWanted = false;
+        expired.Delete();
+        if (PushMessage.AllType(PushType.gift).Count == 0)
+            TMessage.Notify<UpdateBoxItemView>(null);
     }
 
     void GetOnClick()
@@ -200,6 +200,9 @@
     {
         base.OnEnable();
         AddButtonListener(btn_get, GetOnClick);
+        // Deactivation stops coroutines, so an unfinished countdown is started again here.
+        if (countdownWanted)
+            RestartCountdown();
     }
 
     protected override void OnDisable()
